The sizes of the saved scene images are fixed in code. Captures wider than 2048 px are always scaled down to 2048 px, and thumbnails are always 256 px on tablets and 150 px elsewhere. A project that needs lighter captures on weaker hardware, or different thumbnail sizes for its album grid, has to edit the save logic to get them. These three sizes should be settable per scene in the inspector, next to the camera and shaders. The current values should stay as the defaults so that existing scenes keep producing the same files. Unusable values such as zero or negatives should not break saving.

Saving creates a screenshot in two sizes. In `SaveSceneCoroutine` the object capture is twice the screen size on high-performance devices and screen size otherwise. If the width goes over 2048, it is replaced by 2048 and the height by `Screen.height * 2048 / Screen.width`. In `setTexture` the thumbnail is encoded square at 256 by 256 when `DeviceProperties.isTablet` is true and at 150 by 150 otherwise. All three numbers are literals, and nothing outside the method can influence them. The scene component already exposes what differs per scene, namely `SceneCamera` and the two anti-aliasing shaders, so these sizes belong there too.

The file's pattern for inspector values is fixed by the class shape. The component has public instance fields, but everything that does the saving is static, and `Start` copies the instance values into private statics (`_AAShader`, `_sceneCamera`). I follow the same route. I add three public ints, `MaxCaptureWidth`, `TabletThumbnailSize` and `PhoneThumbnailSize`, initialised from private constants holding 2048, 256 and 150. I add three statics initialised from the same constants, and `Start` copies the fields into them. `setTexture` is a static callback from `ScreenShotManager`, so it cannot reach the instance fields anyway. Reading statics is the only option that fits without reshaping the class.

The statics have their own initialisers, so they hold the defaults even before any `Start` runs. Saving already depends on `Start` having set `callerScript`, so in practice the copied values are always in place. The initialisers just keep the statics from sitting at zero. The host sets up the component by naming `SceneCamera` and the shaders only. Leaving the new fields untouched there means they keep their initialised defaults, so that setup keeps working unchanged.

Non-positive values need a decision. A thumbnail edge of 0 would ask the encoder for an empty image. A cap of 0 would make every capture satisfy `desiredSize.x > 0` and collapse it to 0 by 0, since the height formula multiplies by the cap. Rather than let a mistyped inspector value break saving, `Start` falls back to the matching default whenever a field is 0 or less. I do not clamp to some minimum, because any positive number is a legitimate if odd choice.

I also consider capping the longer side instead of the width. As written, a portrait high-performance capture keeps a height above the cap, so "maximum width" is an honest name for what exists. Changing it to a longer-side cap would alter the default output for every portrait tablet, which the task explicitly rules out. So the option stays a width cap, and the comment above the computation is updated to say the cap is configurable with 2048 as the default.

The height formula keeps its integer arithmetic. `Screen.height` and `Screen.width` are ints and the new static is an int, so `Screen.height * _maxCaptureWidth / Screen.width` truncates exactly as the literal version does. With defaults, a 1536x2048 high-performance screen doubles to 3072x4096 and becomes 2048x2730, since 2048*2048 is 4194304 and dividing by 1536 truncates to 2730. That matches the existing comment and the current result. With `MaxCaptureWidth` set to 1024, the same screen gives 1024 by 2048*1024/1536, which truncates to 1365. On a device that is not high-performance, the 1536 screen width already exceeds 1024, so it gets the same 1024x1365 capture.

The scope of the cap should be stated correctly. It affects only the object capture that is passed to `TakeScreenshot` and that `setTexture` keeps as `savedImage`. The empty-scene capture for a new picture requests `Screen.width` by `Screen.height` directly and never goes through the cap. The full-size `SceneImage.jpg` is encoded at `Screen.width` by `Screen.height` in both cases. Those lines stay as they are. The thumbnail change, however, applies to every capture `setTexture` handles, including the empty-scene one. That is what a configured thumbnail size should mean.

The class header comment describes the save flow. It gets one sentence saying that the capture cap and thumbnail edges come from inspector fields copied in `Start`. The doc comment on `setTexture` currently names 256 and 150 as the sizes, so I rewrite it to say the configured tablet or phone edge is used, with those numbers as defaults. No public member changes name or signature. `SaveScene`, `savedImage`, `OnSaveStatusChanged` and the rest behave identically with defaults. Nothing in the database rows, folder names or file names changes, so stored albums are unaffected.

A test should pin down three things. With defaults, a 1536x2048 high-performance save requests a 2048x2730 capture and writes 256-pixel thumbnails on a tablet and 150-pixel ones elsewhere. A component configured with a smaller cap and a different thumbnail edge produces those sizes instead, for example 1024x1365 for the cap above. A component with zero or negative values saves exactly as with defaults.

There are other hard-coded things nearby, such as the shader choice in `Start` and the encoding quality inside `ImageUtil`. I deliberately leave them alone. They are separate concerns, and folding them in would turn a sizing option into a broader rework of the save path.

@@ -5,7 +5,8 @@
  * page and starts the work a tenth of a second later. SaveSceneCoroutine then starts screenshots
  * whose callback setTexture writes the images and raises status 1, and CheckforImageEncodingDone
  * polls until the current scene's image is written and raises status 2. A new picture first gets
- * an empty scene with only the background shot, then a second scene for the objects.
+ * an empty scene with only the background shot, then a second scene for the objects. The capture
+ * width cap and the thumbnail edges come from inspector fields that Start copies into statics.
  */
 using System;
 using System.IO;
@@ -21,6 +22,19 @@
     public Shader iOS_AAShader;
     public Shader Android_AAShader;
     public Camera SceneCamera;
+    // Widest object capture in pixels; wider captures are scaled to this width at the screen aspect.
+    public int MaxCaptureWidth = DefaultMaxCaptureWidth;
+    // Edge of the square thumbnail in pixels, on tablets and on all other devices.
+    public int TabletThumbnailSize = DefaultTabletThumbnailSize;
+    public int PhoneThumbnailSize = DefaultPhoneThumbnailSize;
+
+    private const int DefaultMaxCaptureWidth = 2048;
+    private const int DefaultTabletThumbnailSize = 256;
+    private const int DefaultPhoneThumbnailSize = 150;
+
+    private static int _maxCaptureWidth = DefaultMaxCaptureWidth;
+    private static int _tabletThumbnailSize = DefaultTabletThumbnailSize;
+    private static int _phoneThumbnailSize = DefaultPhoneThumbnailSize;
 
     public static bool sceneModified;
 
@@ -46,6 +60,10 @@
         _AAShader = Android_AAShader;
         callerScript = this.gameObject.GetComponent<MonoBehaviour>();
         _sceneCamera = SceneCamera;
+        // Values of 0 or less fall back to the defaults so a bad setting cannot break saving.
+        _maxCaptureWidth = MaxCaptureWidth > 0 ? MaxCaptureWidth : DefaultMaxCaptureWidth;
+        _tabletThumbnailSize = TabletThumbnailSize > 0 ? TabletThumbnailSize : DefaultTabletThumbnailSize;
+        _phoneThumbnailSize = PhoneThumbnailSize > 0 ? PhoneThumbnailSize : DefaultPhoneThumbnailSize;
         sceneModified = false;
         #region OldPicture 
         Debug.Log("SaveManager Started");
@@ -167,12 +185,13 @@
         CreateSceneFolder();
         ScreenShotManager.OnScreenshotDone += new ScreenShotManager.ScreenshotDoneEventHandler(setTexture);
         ScreenShotManager.AAShader = _AAShader;
-        // High-performance devices capture at twice the screen size. Any width over 2048 is capped
-        // to 2048 with the height scaled to the screen aspect: a 1536x2048 screen doubles to
-        // 3072x4096 and becomes 2048x2730, since 2048*2048/1536 truncates to 2730.
+        // High-performance devices capture at twice the screen size. Any width over the configured
+        // maximum (2048 by default) is capped to it with the height scaled to the screen aspect: a
+        // 1536x2048 screen doubles to 3072x4096 and becomes 2048x2730, since 2048*2048/1536
+        // truncates to 2730.
         Vector2 desiredSize = DeviceProperties.devicePerformance == DevicePerformance.High ? new Vector2(Screen.width * 2, Screen.height * 2) : new Vector2(Screen.width, Screen.height);
-        if(desiredSize.x > 2048) {
-            desiredSize = new Vector2(2048, Screen.height * 2048 / Screen.width);
+        if(desiredSize.x > _maxCaptureWidth) {
+            desiredSize = new Vector2(_maxCaptureWidth, Screen.height * _maxCaptureWidth / Screen.width);
         }
 
         callerScript.StartCoroutine(ScreenShotManager.TakeScreenshot(_sceneCamera, (int)desiredSize.x,(int)desiredSize.y, FileManager.savePath + AlbumName + "/" + SceneName, true));
@@ -197,8 +216,9 @@
 
     /// <summary>
     /// Removes one subscription of itself, matching the one added per capture. It writes a
-    /// screen-size JPEG and a square thumbnail into the capture folder, 256 px on tablets and 150
-    /// px otherwise, scaled and cropped. Only the capture whose path matches the current album and
+    /// screen-size JPEG and a square thumbnail into the capture folder, using the configured tablet
+    /// or phone edge (256 px and 150 px by default), scaled and cropped. Only the capture whose path
+    /// matches the current album and
     /// scene keeps the texture and completes the save; an earlier empty-scene capture just writes
     /// its files.
     /// </summary>
@@ -207,9 +227,9 @@
         byte[] bytes = ImageUtil.ResizeAndEncodeToJPEG(screenshotTex, Screen.width, Screen.height);
         System.IO.File.WriteAllBytes(savePath + "/SceneImage.jpg", bytes);
         if(DeviceProperties.isTablet) {
-            bytes = ImageUtil.ResizeAndEncodeToJPEG(screenshotTex, 256, 256, ScaleMode.ScaleAndCrop);
+            bytes = ImageUtil.ResizeAndEncodeToJPEG(screenshotTex, _tabletThumbnailSize, _tabletThumbnailSize, ScaleMode.ScaleAndCrop);
         } else {
-            bytes = ImageUtil.ResizeAndEncodeToJPEG(screenshotTex, 150, 150, ScaleMode.ScaleAndCrop);
+            bytes = ImageUtil.ResizeAndEncodeToJPEG(screenshotTex, _phoneThumbnailSize, _phoneThumbnailSize, ScaleMode.ScaleAndCrop);
         }
         System.IO.File.WriteAllBytes(savePath + "/ThumbImage.jpg", bytes);
         if(savePath == FileManager.savePath + AlbumName + "/" + SceneName ) {
